Loading a module from XML whose State element is missing or holds an unusable value throws, but only after other module data has been overwritten. Such an element should still be refused with the same kind of error, leaving the module exactly as it was before the load.

setProperty decides too late whether the element is usable. It calls base.setProperty first, then walks the children and assigns as it goes, and only after the loop does it look at bExist and throw FormatException. The comment there admits that the base properties and the publish table are already replaced by then. A State that is present but non-numeric or undefined has a similar effect, since int.Parse or the intState setter throws in the middle of the walk, once the base properties have been loaded.

Take a module whose strNumber is "4", and an element with number "5" and no State. Today the caller gets a FormatException and a module whose strNumber is "5", with its old publish entries gone. With the check in front, the same FormatException arrives while strNumber is still "4" and the entries are intact. With State text "abc", int.Parse throws FormatException both before and after, but now it does so before base.setProperty runs. An undefined number still gives ArgumentOutOfRangeException, built with the same arguments the setter uses, as far as I know.

I could copy the old values and restore them on failure, but the base class's properties would need restoring too, which is fragile. Assigning intState up front is also tempting, but it would raise the change notification before the rest of the data is loaded. So I only validate early and leave the assignment in the loop. bExist then has no purpose and goes away along with the late check.

One program path creates a fresh MTModule just before loading, so the damage matters mainly when an existing object is reloaded. If an element has several faults, the State error now wins over one from the base class or a later child. Only the first State element is checked early, and other malformed children can still fail midway; I leave that alone. Tests should load a good element, then try one with no State, one with "abc" and one with an undefined number, asserting the exception type and that number, note and publish entries are unchanged.

@@ -307,12 +307,23 @@
 		/// <param name="clsData">XmlNode形式の情報</param>
 		public void setProperty(XmlNode clsData)
 		{
-			bool bExist = false;
-
 			// Any node not named exactly "module" is ignored without an error, and nothing is
 			// changed.
 			if (string.Compare(clsData.Name, cMODULE_TAG) == 0)
 			{
+				//状態が存在しない、または不正な場合は、何も変更せずにエラー
+				XmlElement xmlElementState = clsData[cSTATE_TAG];
+				if (xmlElementState == null)
+				{
+					throw new FormatException();
+				}
+
+				int intNewState = int.Parse(xmlElementState.InnerText);
+				if (!Enum.IsDefined(typeof(State), intNewState))
+				{
+					throw new ArgumentOutOfRangeException(intNewState.ToString(), "intState");
+				}
+
 				//親クラスのプロパティを設定
 				base.setProperty(clsData);
 
@@ -328,7 +339,6 @@
 						// int.Parse throws on non-numeric text, the setter throws on undefined
 						// values, and a valid value raises a change notification.
 						intState = int.Parse(clsChildNode.InnerText);
-						bExist = true;
 					}
 
 					//発行先情報の場合、
@@ -355,14 +365,6 @@
 						strNumber = clsChildNode.InnerText;
 					}
 				}
-
-				//状態が存在しない場合は、エラー
-				if (!bExist)
-				{
-					// By this point the base properties and the publish table have already been
-					// replaced, so the object is left partly updated.
-					throw new FormatException();
-				}
 			}
 		}
 
